The edit menu opens and closes unevenly. Closing slides every button back onto the Menu button and then hides it. Opening only switches the buttons back on, wherever they last stood. So after the first close, every later open shows all the buttons stacked on top of each other. Opening quickly during a collapse is also undone a moment later, when the pending hide runs anyway.

Opening should slide the buttons back out to their laid-out places, with the same easing as closing. A reopen should cancel any collapse still in progress. The slide duration, used both ways, should be adjustable in the inspector.

Today the menu has two ways to change state. SwichMenu flips isOpen and calls either OpenMenu or the CloseMenu coroutine. Close only runs the coroutine when isOpen is true. CloseMenu starts seven iTween.MoveTo calls that send UI_Save, UI_Del, UI_Load, UI_Aid, UI_Upload, UI_Quit and UI_Account to local (0,0,0). It uses easeInOutSine over 0.3 seconds, waits 0.3 seconds, then deactivates all seven. OpenMenu does nothing but SetActive(true) on the same seven objects.

That asymmetry is the gap. After one close, each button's local position really is (0,0,0), because the tween moved it there. Nothing ever moves it back, so the next OpenMenu reactivates seven buttons sitting on one spot. Take UI_Save placed in the scene at, say, local (0,-60,0). On the first open it appears at (0,-60,0). After a close it sits at (0,0,0) and is hidden. On the second open it appears at (0,0,0), under the others, and stays there. The collapse only looks right the first time.

The fix needs the place each button should return to. The only reliable source is the layout the scene gives the buttons before any tween runs. I record each button's transform.localPosition at the top of Start, one private Vector3 per button, in the same order as the other per-button fields. localPosition can be read even on an inactive object, so it works whether the buttons start shown or hidden.

I considered a Vector3 array or a loop over the buttons. The file handles every button with its own explicit line everywhere, and UI_Account is a UIButton while the rest are UIBtn. Named fields keep the style and avoid a mixed-type collection just for this.

With those positions, OpenMenu first activates the seven objects, as it does now, and then starts seven iTween.MoveTo calls. Each goes to its recorded position with the same "easetype" and "islocal" arguments CloseMenu uses, so opening mirrors closing. Activation has to come first: the tween component lives on the GameObject and would not update on an inactive one. With the new lines, the second open of UI_Save starts at (0,0,0) and eases to (0,-60,0) over the duration, instead of staying at (0,0,0).

The second problem is a reopen during a collapse. Today, Close at time 0 sets isOpen false and starts CloseMenu. A SwichMenu at 0.1 s sets isOpen true and reactivates the buttons, but the coroutine is still waiting. At 0.3 s it deactivates all seven, while isOpen still says the menu is open. The next SwichMenu then "closes" a menu the user cannot see.

I could hold the Coroutine and stop it, but the string and Coroutine overloads of StopCoroutine differ between Unity versions. A plain int counter avoids that question. CloseMenu takes a stamp by pre-incrementing closeStamp, and OpenMenu increments it too. After the wait, CloseMenu deactivates only if its stamp still equals closeStamp.

A reopen therefore cancels the pending hide. A second close after a reopen also supersedes the first coroutine, so an older wait cannot hide buttons that a newer collapse is still tweening. Counting inside OpenMenu rather than checking isOpen also covers callers that call OpenMenu directly, since OpenMenu leaves isOpen alone.

The tween itself should also stop fighting. iTween probably drops an older MoveTo on the same object when a new one starts, so the opening tween should take over from a half-finished collapse. That is worth checking in play mode.

For the duration, I add a public float MenuTime defaulting to 0.3f, next to UseMenu. I use it for every "time" value in both directions and for the WaitForSeconds in CloseMenu. The default matches today exactly, so scenes that never touch it close as before. Opening now also takes 0.3 seconds instead of being instant, which is the point.

The doc comment on CloseMenu says all tweens share "the 0.3 s duration". That is no longer literally true, so it now names MenuTime and mentions the stamp check. The comment on SwichMenu calls the open side just OpenMenu against "the animated collapse"; it now says both sides animate. The class summary gains a sentence about the shared duration, and OpenMenu gets a short summary of where the buttons go.

Edge cases. A MenuTime of 0 makes WaitForSeconds return on the next frame; iTween probably treats a zero time as an immediate jump, so the menu just becomes instant. Negative values are not clamped; they are nonsensical in the inspector and I leave them to the designer. If a scene places the buttons already collapsed at (0,0,0), the recorded positions are zero and opening behaves as it does today. Callers only use Close, SwichMenu and the OnMouseDown_* delegates, and none of those signatures change, so both edit scenes keep compiling and behaving the same apart from the animation.

A test should pin down four things. After close and reopen, each button ends at its Start position rather than (0,0,0). Close, then SwichMenu within MenuTime, leaves all seven buttons active after MenuTime has passed. Close, reopen, close leaves them inactive only once the last collapse's wait has elapsed. A changed MenuTime is honoured in both directions.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Edit-mode menu. The Menu button only reports a press; opening and closing happen through
-/// SwichMenu or Close.
+/// SwichMenu or Close. Both directions slide the buttons over MenuTime seconds.
 /// </summary>
 public class UIMenu_Edit : MonoBehaviour {
 	private bool isOpen;
@@ -20,6 +20,18 @@
 	public UIButton			UI_Account;
 	public UIBtn			UI_Quit;
 	public bool UseMenu = true;
+	/// <summary>
+	/// Seconds the buttons take to slide out on open and back in on close.
+	/// </summary>
+	public float MenuTime = 0.3f;
+	private Vector3 pos_Save;
+	private Vector3 pos_Load;
+	private Vector3 pos_Del;
+	private Vector3 pos_Upload;
+	private Vector3 pos_Aid;
+	private Vector3 pos_Account;
+	private Vector3 pos_Quit;
+	private int closeStamp;
 
 	public delegate void OnBntEvent(int index,GameObject bnt);
 	public OnBntEvent OnMouseDown_Menu;
@@ -31,6 +43,13 @@
 	public OnBntEvent OnMouseDown_Quit;
 
 	void Start () {
+		pos_Save = UI_Save.transform.localPosition;
+		pos_Load = UI_Load.transform.localPosition;
+		pos_Del = UI_Del.transform.localPosition;
+		pos_Upload = UI_Upload.transform.localPosition;
+		pos_Aid = UI_Aid.transform.localPosition;
+		pos_Account = UI_Account.transform.localPosition;
+		pos_Quit = UI_Quit.transform.localPosition;
 		UI_Menu.OnBntMouseDown += OnBntMouseDown_Menu;
 		UI_Save.OnBntMouseDown += OnBntMouseDown_Save;
 		UI_Load.OnBntMouseDown += OnBntMouseDown_Load;
@@ -40,7 +59,11 @@
 		UI_Quit.OnBntMouseDown += OnBntMouseDown_Quit;
 	}
 
+	/// <summary>
+	/// Shows the buttons and slides them out to the places they had at Start, cancelling any pending collapse.
+	/// </summary>
 	public void OpenMenu(){
+		closeStamp++;
 		UI_Save.gameObject.SetActive(true);
 		UI_Load.gameObject.SetActive(true);
 		UI_Del.gameObject.SetActive(true);
@@ -48,6 +71,13 @@
 		UI_Aid.gameObject.SetActive(true);
 		UI_Quit.gameObject.SetActive(true);
 		UI_Account.gameObject.SetActive(true);
+		iTween.MoveTo(UI_Save.gameObject,iTween.Hash("position",pos_Save,"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Del.gameObject,iTween.Hash("position",pos_Del,"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Load.gameObject,iTween.Hash("position",pos_Load,"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Aid.gameObject,iTween.Hash("position",pos_Aid,"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Upload.gameObject,iTween.Hash("position",pos_Upload,"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Quit.gameObject,iTween.Hash("position",pos_Quit,"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Account.gameObject,iTween.Hash("position",pos_Account,"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
 	}
 
 	/// <summary>
@@ -61,18 +91,22 @@
 	}
 
 	/// <summary>
-	/// All tweens share the 0.3 s duration, so their order does not matter. Deactivation waits for
-	/// the same time.
+	/// All tweens share the MenuTime duration, so their order does not matter. Deactivation waits for
+	/// the same time and is skipped if the menu was reopened or collapsed again meanwhile.
 	/// </summary>
 	IEnumerator CloseMenu(){
-		iTween.MoveTo(UI_Save.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
-		iTween.MoveTo(UI_Del.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
-		iTween.MoveTo(UI_Load.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
-		iTween.MoveTo(UI_Aid.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
-		iTween.MoveTo(UI_Upload.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
-		iTween.MoveTo(UI_Quit.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
-		iTween.MoveTo(UI_Account.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
-		yield return new WaitForSeconds(0.3f);
+		int stamp = ++closeStamp;
+		iTween.MoveTo(UI_Save.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Del.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Load.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Aid.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Upload.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Quit.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		iTween.MoveTo(UI_Account.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",MenuTime,"islocal",true));
+		yield return new WaitForSeconds(MenuTime);
+		if( stamp != closeStamp ){
+			yield break;
+		}
 		UI_Save.gameObject.SetActive(false);
 		UI_Del.gameObject.SetActive(false);
 		UI_Aid.gameObject.SetActive(false);
@@ -94,7 +128,7 @@
 	}
 	
 	/// <summary>
-	/// Toggles between OpenMenu and the animated collapse, keeping isOpen in step.
+	/// Toggles between the animated OpenMenu and the animated collapse, keeping isOpen in step.
 	/// </summary>
 	public void SwichMenu(){
 		if( isOpen == true ){
